The sensor states that DigitalIoModel offers under "Properties for the UI" are plain values. A screen bound to them reads the state once and is never told when a sensor switches, so it can go on showing a gripper or cylinder position that is no longer true. Make all eight states observable through the standard .NET property change notification, so a bound view follows them. Announce only real changes; writing the same state again should stay silent. Reading and assigning the states must keep working as today, and the input and output handles are not affected.

The eight bools at the end of the model sit in a region called "Properties for the UI", but each is an auto-property. Its setter stores a value and does nothing more. The class implements no interface and has no event, so an object holding the model can only learn of a new state by reading the property again. That suits code that polls, and the comment there says the service does exactly that in its sensor waits. It does not suit a data binding, which reads once and then waits to be told.

The writing side is already in good shape. The digital IO service assigns e.Value to properties such as GripperOpen and AdjustingCylinderDown when an input changes, so the right moment to announce a change is known: it is the assignment itself. What is missing is only that the model passes the news on. I therefore want the notification inside the setters, where no writer can forget it and where no writer has to change.

One alternative is to let a view subscribe to the DigitalInputChanged event on the input handles. That would make the view depend on hardware interfaces and on the time at which those handles are assigned, and it could run before the bool has been updated. Raising the event from the service after each assignment would also work, but it would repeat the property name at every write. INotifyPropertyChanged on the model is what .NET bindings already look for, so I choose that.

Each bool gets a backing field, and all eight setters go through one private helper. The helper takes the field by reference, compares it with the new value, returns if they are equal, and otherwise stores the value and raises PropertyChanged. CallerMemberName supplies the property name, so there are no eight strings to keep in step with eight properties. I keep each property on a single line with its signal code, where it has one, behind it, because that pairing is how the list is read now.

Take AdjustingCylinderDown at its starting value of false. Assigning true today leaves the property at true and nobody hears of it; a view that read false keeps showing false. With the new setter the property is also true afterwards, and PropertyChanged fires once with the name "AdjustingCylinderDown". Assigning true a second time stores the same value today; in the new form the helper returns at the comparison, the property remains true and no event fires.

The order inside the helper matters. The field is written before the event is raised, so a handler that reads the property back gets the new state, and a poll on another thread does not have to wait for handlers to finish before it can see it. I copy the event into a local before testing it for null, so a subscriber that detaches at the same moment cannot cause a null call. A fresh model that is assigned false raises nothing, which is harmless because a binding reads the current value when it attaches.

There is one new consequence for writers: handlers run synchronously on the thread that assigns the state. That is probably the thread on which the input event arrives, so a subscriber that touches controls directly has to switch to its own thread, and a slow or throwing handler would be felt by the writer. I do not want the model to know about dispatchers, so I leave that to the subscriber. With no subscribers, an assignment has the same visible result as before.

Names, types and public accessors stay as they are, so checks like the one on AdjustingCylinderUp in the workholder service still compile and get the same answer. The comments at the top and above the states should mention the notification. A test should set each of the eight properties to true and expect exactly one event carrying that property's own name, which also catches a setter wired to the wrong field if the value is read back. It should then repeat the assignment and expect silence, and finally set false and expect one more event.

@@ -2,16 +2,30 @@
  * Holds the workholder's digital input and output handles plus bool copies of the input states.
  * The service switches outputs through these handles, but for its waits and state checks it reads
  * only the bools, so it sees a sensor change only once those bools are updated.
+ * Every change of one of these bools is announced through PropertyChanged.
  */
 namespace WELRORA.WorkholderForLeadframesAutoAdjustable.Models
 {
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using WELRORA.SigmaInterfaces;
 
     /// <summary>
     /// Digital IO of the Workholder
     /// </summary>
-    public class DigitalIoModel
+    public class DigitalIoModel : INotifyPropertyChanged
     {
+        private bool _adjustingCylinderUp;
+        private bool _adjustingCylinderDown;
+        private bool _leadframeDetected;
+        private bool _maskAdjustingPosOK;
+        private bool _vacuumStripOn;
+        private bool _xCylinderOut;
+        private bool _gripperOpen;
+        private bool _positionCylinderOpen;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Digital Inputs
 
         public IDigitalInput InputAdjustingCylinderUp { get; set; } // PDZA
@@ -53,17 +67,34 @@
         #region Properties for the UI
 
         /// <summary>
+        /// Input states that raise PropertyChanged when they change, on the thread that sets them.
         /// The service reads these in its state checks and polls them in its sensor waits, but
         /// never writes them.
         /// </summary>
-        public bool AdjustingCylinderUp { get; set; } // PDZA
-        public bool AdjustingCylinderDown { get; set; } // PDZE
-        public bool LeadframeDetected { get; set; }
-        public bool MaskAdjustingPosOK { get; set; } // PGZH
-        public bool VacuumStripOn { get; set; } // PVWEE
-        public bool XCylinderOut { get; set; } // PWUPP
-        public bool GripperOpen { get; set; } // PAGPP
-        public bool PositionCylinderOpen { get; set; } // PSVEO
+        public bool AdjustingCylinderUp { get { return _adjustingCylinderUp; } set { SetInputState(ref _adjustingCylinderUp, value); } } // PDZA
+        public bool AdjustingCylinderDown { get { return _adjustingCylinderDown; } set { SetInputState(ref _adjustingCylinderDown, value); } } // PDZE
+        public bool LeadframeDetected { get { return _leadframeDetected; } set { SetInputState(ref _leadframeDetected, value); } }
+        public bool MaskAdjustingPosOK { get { return _maskAdjustingPosOK; } set { SetInputState(ref _maskAdjustingPosOK, value); } } // PGZH
+        public bool VacuumStripOn { get { return _vacuumStripOn; } set { SetInputState(ref _vacuumStripOn, value); } } // PVWEE
+        public bool XCylinderOut { get { return _xCylinderOut; } set { SetInputState(ref _xCylinderOut, value); } } // PWUPP
+        public bool GripperOpen { get { return _gripperOpen; } set { SetInputState(ref _gripperOpen, value); } } // PAGPP
+        public bool PositionCylinderOpen { get { return _positionCylinderOpen; } set { SetInputState(ref _positionCylinderOpen, value); } } // PSVEO
         #endregion
+
+        private void SetInputState(ref bool state, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (state == value)
+            {
+                return;
+            }
+
+            // Store first, so that handlers and polling readers already see the new state.
+            state = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
